ByteMsg and ProtobufMsg can only send a whole byte array. A caller whose payload sits inside a larger or reused buffer has to copy it into an exactly sized array first, only for it to be copied again into the send buffer. Let callers build either message from an array plus a start offset and a byte count, in that order straight after the array. Body length, written bytes and logged body should all cover just that region. A region that does not fit the array should be refused at construction with ArgumentOutOfRangeException. Existing whole-array construction must behave as before.

ByteMsg keeps a reference to the array it is given and treats the full length of that array as the body. GetBodyLength returns _bytes.Length, WriteToBuffer copies from index 0 for _bytes.Length bytes, and LogFormat hands the same array to ToHexString. ProtobufMsg only forwards to the ByteMsg constructor with the protobuf format, so it inherits the same assumption. Nothing in either type can express that the payload is a part of the array.

That matters for anyone who serializes into a pooled or oversized buffer. They must allocate an array of exactly the payload's size and copy into it, and then WriteToBuffer copies the bytes a second time to their destination. The first copy exists only because the message type cannot be told where the payload starts and ends. Since this class already stores the array without cloning it, letting it remember a start and a count is a natural extension of what it does.

I want the region as two extra ints, offset and count, placed right after the array, because that is the order .NET buffer methods generally use and WriteToBuffer already speaks in terms of an array and an offset. ArraySegment<byte> would be the obvious alternative, but its default value carries a null array, so it would still need a check of its own, and callers holding a buffer and a length would have to wrap them first. Separate overloads also avoid any doubt about which constructor an existing call binds to: ByteMsg has three parameters today and the new one has five, while ProtobufMsg goes from two to an additional form with four.

Take an eight-byte array holding 9, 9, 1, 2, 3, 9, 9, 9 where the payload is the 1, 2, 3 in the middle. Under the present lines, passing that array gives a body length of 8 and writes all eight bytes, padding included. With offset 2 and count 3, GetBodyLength returns 3, and WriteToBuffer called with destination offset 10 places 1, 2, 3 at positions 10 to 12 and touches nothing else. The length and the copy have to move together: TcpConnection asks for GetBodyLength and then has the message write itself into its send buffer, so any disagreement between the two would probably corrupt the stream.

The bounds belong in the constructor. If a bad region were accepted there, the message would report a plausible length, and the failure would surface only when Array.Copy ran, far from the code that chose the numbers. So offset must lie between 0 and the array length, and count must be between 0 and what remains after offset. I compare count with bytes.Length - offset instead of adding offset and count, because the sum can overflow: offset 1 with int.MaxValue wraps to a negative number in unchecked arithmetic and would slip past a naive test. With the subtraction, that count is compared against 7 for the eight-byte array and refused.

The edges follow from those comparisons. Offset 8 with count 0 on the eight-byte array is accepted and gives an empty body, which is consistent with the whole-array constructor accepting an empty array. Offset 6 with count 3 is refused, since only two bytes remain. A null array still raises ArgumentNullException, and it does so before either bound is examined, so the length is never read from a null reference.

The log needs care too. If LogFormat kept passing the full array, debug output would show neighbouring bytes that never go on the wire, which is misleading exactly when someone is chasing a framing problem. ToHexString is called here with an array and the number 100, and I would rather not assume it has a form that accepts a start position. Copying the region into a temporary array keeps that call as it is. The cost falls only on region messages that are actually logged; when the count equals the array length, the stored array is passed straight through, as today.

Existing construction keeps its results. The current ByteMsg constructor records the array's length as the count and leaves the offset at zero, so both the length and the copy come out the same as now. A client builds its ProtobufMsg from cmd.ToByteArray() and cmd.TransId, and that two-argument form is untouched. Nothing about the format value or the type code changes either, so the receiving side has no way to tell which constructor was used.

One point deserves a comment on the class. Because the array is not copied, a caller that reuses its buffer before the message has been written would send altered bytes. That is already true of whole arrays, but reusing a buffer is the very situation regions invite, so the documentation should state it. Cloning defensively would bring back the allocation this is meant to remove.

Tests should pin the eight-byte example for both ByteMsg and ProtobufMsg, checking the length, the written positions and that surrounding destination bytes stay untouched. They should check that the logged body of a region equals that of a message built from an exact copy. They should also cover a negative offset, a negative count, a count one past the end, the int.MaxValue case and the empty region at the end of the array, along with a whole-array message to confirm it still reports and writes everything.

@@ -3,7 +3,8 @@
  * plus string, byte, protobuf, ping and pong messages. Each kind reports its body size with
  * GetBodyLength and writes exactly that many bytes at a given offset with WriteToBuffer, so the
  * caller must provide at least that much room past the offset. LogFormat builds a JSON description
- * of the message for debug output.
+ * of the message for debug output. Byte and protobuf messages can cover a whole array or only a
+ * region of one, so a payload inside a larger buffer needs no copy of its own before sending.
  */
 using System;
 using System.Text;
@@ -86,27 +87,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The body is either a whole array or a region of one. The array is referenced, not copied, so
+	/// its contents must stay unchanged until the message has been written.
+	/// </summary>
 	public class ByteMsg : IMsg
 	{
 		private readonly byte[] _bytes;
+		// The body is the _count bytes of _bytes that start at _offset.
+		private readonly int _offset;
+		private readonly int _count;
 		private readonly object _id;
 		public ByteMsg(byte[] bytes, object id, SerializationFormat format) : base(EType.Msg)
 		{
 			Format = format;
 			_bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+			_offset = 0;
+			_count = _bytes.Length;
 			_id = id;
 		}
-		public override int GetBodyLength() => _bytes.Length;
-		public override void WriteToBuffer(byte[] buffer, int offset) => Array.Copy(_bytes, 0, buffer, offset, _bytes.Length);
+		/// <summary>
+		/// Sends only the count bytes of the array that start at offset.
+		/// </summary>
+		public ByteMsg(byte[] bytes, int offset, int count, object id, SerializationFormat format) : base(EType.Msg)
+		{
+			Format = format;
+			_bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+			if (offset < 0 || offset > bytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must be from 0 to {bytes.Length}");
+			}
+			// Compared with the remaining room, because offset + count could overflow.
+			if (count < 0 || count > bytes.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, $"Count must be from 0 to {bytes.Length - offset}");
+			}
+			_offset = offset;
+			_count = count;
+			_id = id;
+		}
+		public override int GetBodyLength() => _count;
+		public override void WriteToBuffer(byte[] buffer, int offset) => Array.Copy(_bytes, _offset, buffer, offset, _count);
 
 		public override JObject LogFormat() => TcpConnectionUtils.SafeAdd(
 			TcpConnectionUtils.SafeAdd(TcpConnectionUtils
-			.SafeStart("type", "byte"), "body", TcpConnectionUtils.ToHexString(_bytes, 100)), "id", _id);
+			.SafeStart("type", "byte"), "body", TcpConnectionUtils.ToHexString(GetLoggedBytes(), 100)), "id", _id);
+
+		// Copies a region out so that the log shows only bytes that are sent; a message over the
+		// full array uses that array directly.
+		private byte[] GetLoggedBytes()
+		{
+			if (_count == _bytes.Length)
+			{
+				return _bytes;
+			}
+			var region = new byte[_count];
+			Array.Copy(_bytes, _offset, region, 0, _count);
+			return region;
+		}
 	}
 
 	public class ProtobufMsg : ByteMsg
 	{
 		public ProtobufMsg(byte[] bytes, object id) : base(bytes, id, SerializationFormat.Protobuf) { }
+		/// <summary>
+		/// Sends only the count bytes of the array that start at offset.
+		/// </summary>
+		public ProtobufMsg(byte[] bytes, int offset, int count, object id)
+			: base(bytes, offset, count, id, SerializationFormat.Protobuf) { }
 	}
 
 	public class Ping : IMsg
